Going to the same cell in another view of a page is refused outright whenever the target view does not contain the selected column, even if it does contain the row. The user then has to switch views and search for the record by hand, although finding that row is usually the point. Callers should be able to opt in to landing on the right row anyway, in the closest column to the left of the selected one that the target does have. The availability check must be able to answer for that mode too. Existing callers must see no difference, and a missing row must still be refused.

The action turns the top-left cell of the selection into a row ID and a column ID and looks both up in the target view. The availability check treats the two results alike: if either `rowIndex` or `colIndex` is -1, it returns false, and `Execute` then returns null without moving anything. For a row that is sensible, because without the row there is no record to show. For a column it is harsher than it needs to be, since views of one page can show different columns and the user mostly wants to reach the record.

What is needed is a softer rule for the column only. I want the row to keep its exact match, because landing on a neighbouring row would put the cursor on a different record and could mislead somebody into editing the wrong one. A neighbouring column on the correct row is harmless by comparison, and the user can see at once where the cursor is.

The obvious simple fallback is column 0 of the target, but I don't like it. It throws away the user's horizontal position, and it assumes the target has at least one column, which nothing here guarantees. Walking left through the source view's columns from the selected one, and asking the target for each ID, keeps the cursor close to where it was. It also needs only the indexer and `FindIDIndex`, which this code already relies on, and it proves that the column exists before a cell is built from it.

I stop at the left edge and do not continue to the right. Searching both ways would raise the question of which side wins a tie and would make the result harder to predict. "The closest column to the left" is a rule that fits in one sentence. When nothing to the left is present in the target, the action stays refused, exactly as it is for a missing column today.

Take a source view with column IDs 10, 11, 12 and 13, a selection starting at column position 2, and a target that shows 10, 11 and 13. The present lookup asks for ID 12, gets -1, and the check returns false. With the option on, the first lookup still gives -1, the walk moves to position 1, asks for ID 11 and gets index 1, so the cell becomes column 1 on the matched row. With the option off, the answer remains -1 and false.

Now suppose the target shows only column 13. The walk asks for 12, 11 and 10, each gives -1, and the loop ends at position 0. The check returns false in both modes. If the target holds 11 before 10, the first example yields index 0 instead of 1, because the position always comes from the target's own lookup. Closeness is measured in the source view's order, which is the order the user is looking at when starting the jump.

The setting belongs on the action as a property that defaults to false, next to `Inclusive`, which I leave as it stands. The availability check is static, though, so it cannot read an instance property. The main window model creates the action with its parameterless constructor and calls the static two-argument `CanExecute` to decide availability, so that signature has to survive with its present meaning. I keep it as a call into a three-argument overload with false, and `Execute` passes its own property to the overload.

The check and the execution must agree on the column. At the moment each performs the same lookup separately, which is tolerable for a single line but risky once there is a loop: if one side walked and the other did not, `Execute` could pass the check and then build a cell with column -1. So the column lookup moves into one private helper that both use. The row lookup stays where it is, since its rule does not change.

The cost is small. With the option off there is one column lookup, as now. With it on, the walk makes at most one extra lookup for every column left of the selection, and it ends at the first hit. Column counts are probably modest, so running it once in the check and once more in the execution is not worth any extra machinery. Rows, which can be numerous, are never walked.

Some comments would become false if left alone. The one beside the -1 test says that the column is absent from the target, which in the new mode means that no column to its left is there either. The description at the top should mention the relaxed rule as well. The property's comment should also tell callers to hand the same value to the availability check, otherwise a menu entry could stay disabled for a jump that the action would carry out.

Tests should pin the default first: a missing column gives false from the two-argument check, and `Execute` leaves the target alone. With the option on, they should cover an exact match being preferred even when columns to the left also exist, a fallback that skips more than one missing column, a target with nothing to the left, and a missing row being refused although the column is found. One further case should confirm that the selected cell and the cell scrolled to are the same fallback cell.

@@ -4,6 +4,8 @@
  * are looked up in the target view's rows and columns. The found cell is selected and scrolled to
  * there, and then the page makes the target its active view. CanExecute holds the preconditions,
  * and Execute checks it first, so a call that fails them does nothing and returns null.
+ * With UsePrecedingColumn set, a column that the target view lacks is replaced by the closest
+ * column to its left that the target view has. The row must be found in either case.
  */
 using DataEdit.Engine.Actions.Direct.Shared;
 using DataEdit.Engine.Actions.Helper;
@@ -25,9 +27,14 @@
 
         public bool Inclusive { get; set; }
 
+        // When the target view lacks the selected column, go to the closest column to its left
+        // that the target view has, instead of refusing. Callers that set this should pass the
+        // same value to CanExecute, so that both give the same answer.
+        public bool UsePrecedingColumn { get; set; }
+
         public override ActionCapture Execute(ActionContext context, Object objParams)
         {
-            if (!CanExecute(context, objParams))
+            if (!CanExecute(context, objParams, UsePrecedingColumn))
                 return null;
 
             var viewMainView = objParams.GetParameter<IDocumentView>(null);
@@ -44,8 +51,8 @@
                 var rowValue = viewView.Rows[viewSelection.Bounds.TopRow].ID;
                 var rowIndex = viewMainView.DocumentView.DataView.Rows.FindIDIndex(rowValue);
 
-                var colValue = viewView.Columns[viewSelection.Bounds.LeftColumn].ID;
-                var colIndex = viewMainView.DocumentView.DataView.Columns.FindIDIndex(colValue);
+                var colIndex = FindColumnIndex(viewView, viewMainView,
+                    viewSelection.Bounds.LeftColumn, UsePrecedingColumn);
 
                 var cell = new Cell(colIndex, rowIndex);
                 viewMainView.SelectCells(new CellRect(cell));
@@ -60,6 +67,13 @@
         #region Action Execution - Helper
 
         public static new bool CanExecute(ActionContext context, Object objParams)
+        {
+            return CanExecute(context, objParams, false);
+        }
+
+        // usePrecedingColumn has the meaning of the UsePrecedingColumn property, which a static
+        // check cannot read.
+        public static bool CanExecute(ActionContext context, Object objParams, bool usePrecedingColumn)
         {
             if (!ActionHelper.CanReadAll(context))
                 return false;
@@ -78,11 +92,12 @@
                 var rowValue = viewView.Rows[viewSelection.Bounds.TopRow].ID;
                 var rowIndex = viewMainView.DocumentView.DataView.Rows.FindIDIndex(rowValue);
 
-                var colValue = viewView.Columns[viewSelection.Bounds.LeftColumn].ID;
-                var colIndex = viewMainView.DocumentView.DataView.Columns.FindIDIndex(colValue);
+                var colIndex = FindColumnIndex(viewView, viewMainView,
+                    viewSelection.Bounds.LeftColumn, usePrecedingColumn);
 
                 // A -1 index means the row or column is not present in the target view, so there
-                // is no cell to go to.
+                // is no cell to go to. With usePrecedingColumn, a -1 column index means that no
+                // column to the left is present either.
                 if (rowIndex == -1 || colIndex == -1)
                     return false;
 
@@ -93,6 +108,27 @@
             return false;
         }
 
+        // Returns the target view's index of the source column at leftColumn, or -1. With
+        // usePrecedingColumn, a missing column makes the search go on to the left in the source
+        // view's order, until the target view has one of the columns.
+        private static int FindColumnIndex(View viewView, IDocumentView viewMainView, int leftColumn,
+            bool usePrecedingColumn)
+        {
+            var colValue = viewView.Columns[leftColumn].ID;
+            var colIndex = viewMainView.DocumentView.DataView.Columns.FindIDIndex(colValue);
+
+            if (!usePrecedingColumn)
+                return colIndex;
+
+            for (var column = leftColumn - 1; colIndex == -1 && column >= 0; column--)
+            {
+                colValue = viewView.Columns[column].ID;
+                colIndex = viewMainView.DocumentView.DataView.Columns.FindIDIndex(colValue);
+            }
+
+            return colIndex;
+        }
+
         #endregion
     }
 }
